Opening the parts list freezes the screen: the view model blocks its constructor until the parts list and the "Rat" version row are loaded. Setting the two version labels also fires two extra keyword searches that nobody asked for, and each one swaps the list again. If the sync or the reload fails during an update, the loading indicator stays on and the user gets no message. The list and labels should load without blocking. The labels should not trigger searches. A failed load or update should clear the loading state and show a short message. Callers need a way to wait for the first load.

Right now the constructor calls `LoadInfo`, and `LoadInfo` blocks. It wraps `RatRequest.ListPartsSetupByFilterAsync(SearchKeyword, null)` in `Task.Run(...)` and reads `.Result`, then does the same for `App.MainDatabase.GetConfigVersionByTitleAsync("Rat")`. The page builds this view model when it is created, so both queries finish before the page can appear. Also, `.Result` does not surface a failure as the plain exception. It wraps it in an `AggregateException`, which escapes straight out of the constructor.

The second problem is in the setters. `VersionParts` and `VersionSetup` both call `SearchParts()` after raising their change notification. `LoadInfo` ends by assigning both labels, so every load starts two more `SearchParts` calls, and they run without being awaited. On the first load `SearchKeyword` is still null. Building the view model therefore runs the same null-keyword query three times: once blocking, and twice in the background. Each background run passes the `keyword == SearchKeyword` check, because the keyword is still null, so each one replaces `ListDataParts` with a fresh collection. The labels are display text built from the "Rat" row. Nothing about the parts filter depends on them, so those two calls are pure waste and cause list churn.

The third problem is `UpdateRat`. It sets `Loading = true`, updates the config row, awaits `BackgroundSync`, calls `LoadInfo()`, and only then sets `Loading = false`. Nothing protects that last line. If the database update, the sync or the reload throws, `Loading` stays true and the exception lands in the command's async lambda. The indicator keeps spinning and the user sees nothing. The command can also be triggered again while a sync is running, and the code does nothing to stop two syncs overlapping.

I want three things. The load runs asynchronously. Only `SearchKeyword` drives searches. Update and load failures become visible state instead of a stuck flag. `LoadInfo` becomes `LoadInfoAsync` and awaits both queries directly. The constructor cannot await, so it starts an `InitializeAsync` and keeps the returned task in a read-only `Initialization` property. That is the usual way to let code that needs the loaded state wait for it, and a test is the obvious example. The test code casts the page's `BindingContext` to this view model. Any test that reads `ListDataParts` right after the page is built probably has to await `vm.Initialization` first. That still has to be checked.

I also considered keeping `LoadInfo` synchronous and only deferring it with a fire-and-forget call from the constructor. That would leave no way to know when the first load is done, and an error would have nowhere to go. An `async void` load would have the same flaw as `SearchParts`. Returning a task and storing it avoids both problems.

`InitializeAsync` sets `Loading` to true, awaits `LoadInfoAsync`, and clears `Loading` in a `finally`. It runs synchronously up to its first await, so `Loading` is already true when the constructor returns, which lets the page show its indicator at once. On failure it sets a new `StatusMessage` property to a short Portuguese text, matching the labels, and does not rethrow. As a result, `Initialization` completes either way and the outcome shows up in `StatusMessage`. I prefer that over a faulted task that nobody observes. It also matches how `UpdateRat` will behave.

`UpdateRat` gets a `try`/`catch`/`finally` around the config update, the sync and the reload. The catch sets `StatusMessage`. The finally clears `Loading`, so the flag always ends false. It also clears `StatusMessage` at the start, so a message left from an earlier failure goes away on a new attempt. Its first step is to return early if `Loading` is already true. This makes the flag act as a simple guard against a second tap during a sync. It also means the button does nothing while the first load runs, which is what I want, because that load will finish with fresh data anyway. The reload inside `UpdateRat` now awaits `LoadInfoAsync` instead of blocking.

The existing comment about the token source that is never cancelled stays true, so it stays. The comment about the missing "Rat" row stays as well. The comment that says `Loading` stays true across the three steps gets a clause saying it is now cleared even when one of them fails.

Because loading no longer blocks, a keyword can change while `LoadInfoAsync` is awaiting the list. `SearchParts` already handles this race for itself: it captures the keyword and only assigns the result if the keyword is still the same. `LoadInfoAsync` uses the same capture-and-compare, so it cannot overwrite results from a newer search. The first-call note about `SearchKeyword` being null stays, next to that check.

Dropping `SearchParts()` from the `VersionParts` and `VersionSetup` setters makes `SearchKeyword` the only trigger. The summary on `SearchParts` says it is called by "the setters", so it now names the `SearchKeyword` setter. The file header describes the blocking load and the label-triggered queries, so it is rewritten to describe the background load, `Initialization`, the failure reporting and the single trigger. The catch needs `System.Exception`, so `using System;` joins the imports in alphabetical order.

What does not change is the label text. With a "Rat" row where `Version` is "12" and `VersionSetup` is empty, both the old and new code produce "Versão das peças: 12" and "Sem versão de setup". With no row at all, both produce "Sem versão de peças" and "Sem versão de setup". The filter passed to `ListPartsSetupByFilterAsync` is still the keyword with a null second argument.

Here is a concrete comparison. Constructing the view model with no keyword today runs one blocking list query plus two background list queries, all with a null keyword, and `ListDataParts` is replaced up to three times. After the change, construction returns at once with `Loading` true. One list query and one config query run, `ListDataParts` is assigned once, both labels are set, and `Loading` turns false. In a second case, `BackgroundSync` throws during an update. Today `Loading` stays true and the exception escapes into the command. After the change, `Loading` is false, `StatusMessage` reads "Não foi possível atualizar as peças.", and the list and labels keep their previous values, because the reload never ran.

A test should await `Initialization` and then check that `ListDataParts` is set, both label texts match the stored row, `Loading` is false and `StatusMessage` is null. A second test should set a keyword before awaiting `Initialization` and check that the list matches that keyword. A third, if the sync can be made to fail, should check that `Loading` ends false and `StatusMessage` is set. It should also check that calling `UpdateRat` while `Loading` is true returns without starting another sync.

@@ -1,14 +1,16 @@
 /*
  * Lists parts from RatRequest filtered by a keyword and shows the parts and setup versions stored
- * in the configuration row titled "Rat". LoadInfo blocks to load the list and that row. UpdateRat
- * clears the stored setup version, runs RatServices.BackgroundSync and then calls LoadInfo again.
- * Setting SearchKeyword, VersionParts or VersionSetup each starts SearchParts, so the two label
- * assignments in LoadInfo also start keyword queries.
+ * in the configuration row titled "Rat". The list and that row are loaded in the background when
+ * the view model is built; Initialization completes once that first load ends. UpdateRat clears
+ * the stored setup version, runs RatServices.BackgroundSync and then reloads the same way, and
+ * reports a failure through StatusMessage instead of leaving Loading set. Only setting
+ * SearchKeyword starts SearchParts; the version labels are display text and start no query.
  */
 using JalveNix.Tecnicos.Helpers;
 using JalveNix.Tecnicos.Models;
 using JalveNix.Tecnicos.Repository;
 using JalveNix.Tecnicos.Services;
+using System;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,11 +24,29 @@
         private string _versionParts;
         private string _versionSetup;
         private bool _loading;
+        private string _statusMessage;
         public ICommand NavigateBackCommand => new Command(NavigateBack);
         public ICommand UpdateRatCommand => new Command(async () => await UpdateRat());
 
         public ListPartsViewModel() {
-            LoadInfo();
+            Initialization = InitializeAsync();
+        }
+
+        /// <summary>
+        /// Completes when the first load of the list and the version labels has ended, whether it
+        /// succeeded or not; a failure is reported through StatusMessage.
+        /// </summary>
+        public Task Initialization { get; }
+
+        private async Task InitializeAsync() {
+            Loading = true;
+            try {
+                await LoadInfoAsync();
+            } catch (Exception) {
+                StatusMessage = "Não foi possível carregar as peças.";
+            } finally {
+                Loading = false;
+            }
         }
 
         public void NavigateBack() {
@@ -34,26 +54,37 @@
         }
 
         public async Task UpdateRat() {
-            // Loading stays true across the config update, the sync and the reload.
+            // A second request while a load or a sync is running is ignored.
+            if (Loading) {
+                return;
+            }
+
+            // Loading stays true across the config update, the sync and the reload, and is
+            // cleared even when one of them fails.
             Loading = true;
+            StatusMessage = null;
             RatServices ratSvc = new RatServices();
             // The token source is never cancelled here, so the sync runs until it ends.
             var cts = new CancellationTokenSource();
 
-            var config = await App.MainDatabase.GetConfigVersionByTitleAsync("Rat");
-            
-            // Without a "Rat" row nothing is cleared and the sync runs directly.
-            if (config != null){
-                config.VersionSetup = "";
-                await App.MainDatabase.ConnectionAsync.UpdateAsync(config);
+            try {
+                var config = await App.MainDatabase.GetConfigVersionByTitleAsync("Rat");
+
+                // Without a "Rat" row nothing is cleared and the sync runs directly.
+                if (config != null){
+                    config.VersionSetup = "";
+                    await App.MainDatabase.ConnectionAsync.UpdateAsync(config);
+                }
+
+                await ratSvc.BackgroundSync(cts.Token);
+
+                // Reloads so the list and the version labels show what the sync stored.
+                await LoadInfoAsync();
+            } catch (Exception) {
+                StatusMessage = "Não foi possível atualizar as peças.";
+            } finally {
+                Loading = false;
             }
-            
-            await ratSvc.BackgroundSync(cts.Token);
-
-            // Reloads so the list and the version labels show what the sync stored.
-            LoadInfo();
-
-            Loading = false;
         }
 
         public bool Loading {
@@ -61,6 +92,17 @@
             set {
                 _loading = value;
                 OnPropertyChanged(nameof(Loading));
+            }
+        }
+
+        /// <summary>
+        /// Text of the last failed load or update, or null when the last one succeeded.
+        /// </summary>
+        public string StatusMessage {
+            get => _statusMessage;
+            set {
+                _statusMessage = value;
+                OnPropertyChanged(nameof(StatusMessage));
             }
         }
 
@@ -86,7 +128,6 @@
             set {
                 _versionParts = value;
                 OnPropertyChanged(nameof(VersionParts));
-                SearchParts();
             }
         }
 
@@ -95,12 +136,11 @@
             set {
                 _versionSetup = value;
                 OnPropertyChanged(nameof(VersionSetup));
-                SearchParts();
             }
         }
 
         /// <summary>
-        /// Runs without being awaited by the setters that call it, so several searches can be in
+        /// Runs without being awaited by the SearchKeyword setter, so several searches can be in
         /// flight at once.
         /// </summary>
         public async void SearchParts() {
@@ -113,10 +153,15 @@
             }
         }
 
-        private void LoadInfo() {
-            // Blocks until loaded; on the first call SearchKeyword is still null.
-            ListDataParts = Task.Run(async () => await RatRequest.ListPartsSetupByFilterAsync(SearchKeyword, null)).Result;
-            var config = Task.Run(async () => await App.MainDatabase.GetConfigVersionByTitleAsync("Rat")).Result;
+        private async Task LoadInfoAsync() {
+            // On the first call SearchKeyword is still null. A keyword typed while the list is
+            // loading leaves the list to the search that keyword started.
+            var keyword = SearchKeyword;
+            var listDataParts = await RatRequest.ListPartsSetupByFilterAsync(keyword, null);
+            if (keyword == SearchKeyword) {
+                ListDataParts = listDataParts;
+            }
+            var config = await App.MainDatabase.GetConfigVersionByTitleAsync("Rat");
 
             // A missing row or an empty Version gives "Sem versão de peças", and a Version of "12"
             // gives "Versão das peças: 12". The setup label follows the same rule.
